When a network test goes wrong, its outcome says little about why. A search request that never arrives ends in a bare socket error, and a datagram of the wrong size is parsed before anyone looks at its length. In the test of sends started together, a send that throws takes down the whole test process, a send that never returns hangs the run for good, and a send that reports failure does not say which send or source it was. Each of these should fail only its own test, in limited time, with a message saying what failed and where.

The weakest spot is SendTogether. Each of its eight threads runs a lambda that waits at the barrier and then stores the result of send() in its slot, with nothing around the call. If send() throws, the exception leaves the thread's entry point unhandled, and .NET answers that by ending the process. The test is then not reported as failed at all. The run dies, and other tests in the same process go with it. For a test meant to expose races in first use of a source, a throwing send is a quite likely way for the race to show itself.

The second gap in the same helper is the plain Join(). It has no limit, so a send that deadlocks keeps the test waiting forever. The threads are also foreground threads, so even a test that gave up would leave something that keeps the process alive. Two things are needed together: a limited join, and threads marked as background so that a stuck one cannot block the exit.

Then there is what a plain false looks like. Assert.All over the returned array can point at the failing items, but an item is only a bool. Neither the round, nor the source from 9000 to 9004, nor the end point appears in the value being checked. Whether the failure comes on the first use of a source in round 0 or only in a later round is useful to know, and it is lost.

The search test has milder versions of the same trouble. Its five-second ReceiveTimeout does prevent a hang, but the result is a SocketException whose text speaks of a socket call and not of a search request that never came. After that, the bytes go straight into DataPack.ToStruct, while the check on data.Length comes only after parsing. A short datagram probably fails inside the parser, or is read as a strange header, before the length check gets a chance to explain it.

For the threads I want the helper to make the judgement itself, because only it knows the three ways a thread can go wrong. It keeps one slot for the result and one for a caught exception, joins each thread with the limit, and builds one line per faulty thread: it did not finish, it threw, or it returned false. A single Assert.True over the count of faults carries all the lines. I considered rethrowing the first exception after the joins, but that hides whether one thread failed or all eight, which is the first question anyone asks about a race. The full exception text goes into the message so that the stack inside the send survives.

Order matters when a thread is late. A thread that has not ended may still write its slots, so the helper must look at the join result first and report "did not finish" without trusting the other two arrays. For a thread that has ended, the join makes its writes safe to read, as the present comment already relies on. A thrown send leaves its result at false, so testing the join and the result is enough to pick out every fault. The limit applies to each join in turn, so if all eight threads hang the helper waits about forty seconds at worst. That is acceptable for a failure path, and a shared deadline would add arithmetic for little gain.

For the receive, a small helper sets the timeout, receives, and turns only the expiry into a TimeoutException that names the awaited datagram and the local end point, keeping the SocketException as its inner exception. I match both TimedOut and WouldBlock, since an expired receive timeout may surface as either depending on the platform. Any other socket error is a different fault and should pass through untouched. The five seconds become one constant shared by the receive and the joins, and the comment that promises a SocketException has to go, because it would no longer be true.

The length check before parsing asks for exactly 32 bytes. That is no stricter than today, since the test already demands that MsgLen is 32 and that data.Length equals it. Those assertions stay, because they check the header field and not just the datagram.

Two examples show the difference. Suppose three bytes 1, 2, 3 arrive in place of the search. Now they are handed to ToStruct as they are; afterwards the test stops with "The search request should be 32 bytes, but 3 arrived: 01-02-03". Suppose instead that in round 3 thread 2 gets false and thread 5 throws. Now the throw ends the process. Afterwards the message begins with UDP.UdpSend from source 9003, says that 2 of 8 threads failed, and gives "thread 2: returned false" and "thread 5: threw" followed by the exception.

What passes today should go on passing: the same calls are made with the same arguments, and every send must still return true. The one new way to fail is a send that needs longer than its join allows, and five seconds is generous for a four-byte datagram on the loopback. I would check the failure paths by hand, by passing a lambda that throws, one that returns false and one that sleeps past the limit, because a permanent test of a private test helper seems more than it is worth.

@@ -2,7 +2,8 @@
  * Exercises the program's UDP layer against a local socket that plays the device. The tests send a
  * search request and parse it back, round-trip the login record, and check that sends started
  * together on eight threads each report success. Each network test calls UDP.UdpInit before it
- * sends.
+ * sends. Waits for a datagram or a thread are limited, and a failure names the step and the
+ * address.
  */
 using System;
 using System.Linq;
@@ -17,18 +18,20 @@
 {
     public class ProtocolTests
     {
+        /// <summary>The longest wait for one datagram or one thread, in milliseconds.</summary>
+        private const int WaitLimitMs = 5000;
+
         [Fact]
         public void SearchRequestReachesTheSearchAddressAndParsesBack()
         {
             UDP.UdpInit(IPAddress.Any);
             using (var device = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.3"), 0)))
             {
-                // A five-second limit makes a search that never arrives fail the test with a
-                // SocketException instead of hanging it.
-                device.Client.ReceiveTimeout = 5000;
                 Protocal.SearchDevInfo((IPEndPoint)device.Client.LocalEndPoint);
-                IPEndPoint from = null;
-                byte[] data = device.Receive(ref from);
+                byte[] data = ReceiveWithinLimit(device, "search request");
+                // Checked before parsing, so that a cut or stray datagram is reported as such.
+                Assert.True(data.Length == 32,
+                    "The search request should be 32 bytes, but " + data.Length + " arrived: " + BitConverter.ToString(data));
 
                 var msg = (Protocal.TagNetMsg)DataPack.ToStruct(data, typeof(Protocal.TagNetMsg));
                 Assert.Equal((byte)Protocal.EInfoType.MsgGetDevReq, msg.MsgType);
@@ -41,6 +44,23 @@
                 // Bytes 28 to 31 of the header hold the CRC, so the check is recomputed over the
                 // same 32 bytes with that field cleared.
                 Assert.Equal(msg.MsgCrc, DataPack.CalCrc32(data, msg.MsgLen));
+            }
+        }
+
+        /// <summary>Receives one datagram, or fails with the name of what did not arrive.</summary>
+        private static byte[] ReceiveWithinLimit(UdpClient device, string awaited)
+        {
+            device.Client.ReceiveTimeout = WaitLimitMs;
+            IPEndPoint from = null;
+            try
+            {
+                return device.Receive(ref from);
+            }
+            // An expired limit can surface as either code, depending on the platform.
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut || ex.SocketErrorCode == SocketError.WouldBlock)
+            {
+                throw new TimeoutException(
+                    "No " + awaited + " reached " + device.Client.LocalEndPoint + " within " + WaitLimitMs + " ms.", ex);
             }
         }
 
@@ -60,17 +80,33 @@
             Assert.Equal(7u, back.ClientAddr);
         }
 
-        /// <summary>Runs the send on eight threads released together and returns each result.</summary>
-        private static bool[] SendTogether(Func<bool> send)
+        /// <summary>
+        /// Runs the send on eight threads released together and fails with one line for each thread
+        /// whose send did not finish, threw or returned false.
+        /// </summary>
+        private static void AssertSentTogether(string what, Func<bool> send)
         {
             // The barrier lets no thread past SignalAndWait until all eight have reached it. Each
-            // thread writes only its own slot of sent, which is read after every Join.
+            // thread writes only its own slots, which count only once its Join has succeeded.
             var start = new Barrier(8);
             var sent = new bool[8];
-            var threads = Enumerable.Range(0, 8).Select(i => new Thread(() => { start.SignalAndWait(); sent[i] = send(); })).ToList();
+            var errors = new Exception[8];
+            var threads = Enumerable.Range(0, 8).Select(i => new Thread(() =>
+            {
+                start.SignalAndWait();
+                // An exception that left the thread would end the whole test process.
+                try { sent[i] = send(); }
+                catch (Exception ex) { errors[i] = ex; }
+            }) { IsBackground = true }).ToList();
             threads.ForEach(t => t.Start());
-            threads.ForEach(t => t.Join());
-            return sent;
+            var ended = threads.Select(t => t.Join(WaitLimitMs)).ToList();
+
+            var faults = Enumerable.Range(0, 8).Where(i => !ended[i] || !sent[i]).Select(i => "thread " + i + ": " +
+                (!ended[i] ? "did not finish within " + WaitLimitMs + " ms"
+                : errors[i] != null ? "threw " + errors[i]
+                : "returned false")).ToList();
+            Assert.True(faults.Count == 0,
+                what + " failed on " + faults.Count + " of 8 threads:" + Environment.NewLine + string.Join(Environment.NewLine, faults));
         }
 
         [Fact]
@@ -86,8 +122,10 @@
                     var to = (IPEndPoint)device.Client.LocalEndPoint;
                     // A unicast source not used before, so every thread finds no client for it.
                     int source = 9000 + round;
-                    Assert.All(SendTogether(() => UDP.UdpSend(to, ref data, data.Length, source)), Assert.True);
-                    Assert.All(SendTogether(() => UDP.MutilCastSend(to, data, data.Length)), Assert.True);
+                    AssertSentTogether("UDP.UdpSend from source " + source + " to " + to,
+                        () => UDP.UdpSend(to, ref data, data.Length, source));
+                    AssertSentTogether("UDP.MutilCastSend in round " + round + " to " + to,
+                        () => UDP.MutilCastSend(to, data, data.Length));
                 }
             }
         }
